The hand-built render helpers on the users page spell out every wrapper element as an OpenElement call followed by a separate class attribute. Each one then ends with a run of identical CloseElement calls. In the recovery-code body and the user table, five nested divs take ten lines to open and five or six lines to close. The same close run ends the page header. Checking that opens and closes balance, or that sequence numbers pair up, means counting lines by eye. The markup should be expressed more compactly, and the rendered output and diffing behaviour must stay exactly the same.

RenderRecoveryCodesBody, RenderPageHeader and RenderUserTable are each mostly boilerplate. RenderRecoveryCodesBody opens five divs, and each div is a pair: OpenElement at an even sequence number and AddAttribute for "class" at the next odd one (0/1 "card-body", 2/3 "row mt-3", 4/5 "col-12", 6/7 "card", 8/9 "card-body"). Then the ul opens at 10, and after the foreach six CloseElement calls stand in a row. RenderUserTable does the same for its wrappers: "content pt-0" at 0/1, "row" at 2/3, "col-xl-12" at 4/5, "card" at 6/7 and "table-responsive" at 8/9. It closes them with five CloseElement lines at the bottom, after the three-way branch. RenderPageHeader also ends with five consecutive CloseElement calls after the anchor is closed.

The cost is readability, not behaviour. Opens and closes can sit thirty or more lines apart, so a stack of identical closing lines is where an unbalanced tree would be easy to introduce and hard to spot. Counting five or six identical lines is error-prone in a way that a number is not.

I want two small private helpers on the component. The first opens an element and gives it a class attribute, using the sequence number it is given for the element and that number plus one for the attribute. The second closes a given number of open elements. Both are static because they only touch the builder passed in. I place them at the end of the class after the render helpers, so they don't break up the methods that use them.

The main constraint is the sequence numbers. Blazor's diff relies on each source position always emitting the same sequence number, and every call site here passes a literal. So a call such as OpenElementWithClass(builder, 8, "div", "card-body") always emits OpenElement(8, "div") and AddAttribute(9, "class", "card-body"), which are the same two frames the current lines produce. The render tree frame for frame stays the same, so the diff sees no change. Element names, class strings and nesting order are copied unchanged from the current calls.

For the closing runs, CloseElements(builder, 6) in the recovery-code body calls CloseElement six times. That is exactly what the six current lines do, in the same order: ul, card-body, card, col-12, row mt-3 and the outer card-body. In RenderUserTable, CloseElements(builder, 5) closes table-responsive, card, col-xl-12, row and content pt-0. This happens after whichever of the loading paragraph, the empty paragraph or the table was written, just as now. In RenderPageHeader the explicit close for the anchor stays where it is, and only the five closes after the blank line collapse into one call.

I considered a wider helper that takes an arbitrary attribute list, or one that opens a whole nested stack from an array of classes. Neither fits. Several elements set other attributes between the element and its class. In RenderPageHeader the collapse div adds an id after its class, and the anchor sets href at 18 before class at 19. The form footer button sets type before class. Folding those into a generic helper would hide sequence numbers behind offsets. A stack-opening helper would need to compute sequences from array positions, which is harder to check than literals. The class-immediately-after pattern is the one that repeats, so the helper covers only that. I deliberately leave the header's opening elements and the button markup as they are.

Edge cases are few. CloseElements with a count of zero closes nothing, and no call site passes zero. A count larger than the number of open frames would make the builder fail. The current code has the same risk with a wrong number of explicit lines, and the counts I use match the current lines exactly. Because the helpers are private and static, no other file can rely on them, and nothing public changes.

No comment becomes false. The summary on RenderUserTable still says each branch uses its own sequence numbers. That stays true because the branches keep their literals 10 through 47, and the wrapper calls keep 0 through 9. The remark that the recovery-code list is simply empty with no codes also still holds, because the foreach is untouched.

A useful test would render the component and compare the markup before and after. With RecoveryCodes set to two codes, the body should still render a card-body div holding a row mt-3 div, then col-12, card and card-body divs, then a ul with two li elements each containing a code element with class recovery-code. All elements should be closed in that order. With UserList null, the table area should still show the content pt-0, row, col-xl-12, card and table-responsive wrappers around the paragraph with class empty and the em holding the loading text. A frame-level check, for example with a component test library, should show identical sequence numbers in both cases.

In numbers: the recovery-code body shrinks from ten opening lines and six closing lines to five and one. The table wrapper goes from ten to five and from five to one. The header's five closes become one. The new helpers add about twenty lines, so the file ends up somewhat shorter. More importantly, each nesting depth is now stated once as a number instead of being implied by a column of identical statements.

@@ -549,16 +549,11 @@
         /// </summary>
         private void RenderRecoveryCodesBody(RenderTreeBuilder builder)
         {
-            builder.OpenElement(0, "div");
-            builder.AddAttribute(1, "class", "card-body");
-            builder.OpenElement(2, "div");
-            builder.AddAttribute(3, "class", "row mt-3");
-            builder.OpenElement(4, "div");
-            builder.AddAttribute(5, "class", "col-12");
-            builder.OpenElement(6, "div");
-            builder.AddAttribute(7, "class", "card");
-            builder.OpenElement(8, "div");
-            builder.AddAttribute(9, "class", "card-body");
+            OpenElementWithClass(builder, 0, "div", "card-body");
+            OpenElementWithClass(builder, 2, "div", "row mt-3");
+            OpenElementWithClass(builder, 4, "div", "col-12");
+            OpenElementWithClass(builder, 6, "div", "card");
+            OpenElementWithClass(builder, 8, "div", "card-body");
             builder.OpenElement(10, "ul");
 
             foreach (string code in RecoveryCodes)
@@ -571,12 +566,7 @@
                 builder.CloseElement();
             }
 
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseElement();
+            CloseElements(builder, 6);
         }
 
         /// <summary>
@@ -635,11 +625,7 @@
             builder.CloseElement();
             builder.CloseElement();
 
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseElement();
+            CloseElements(builder, 5);
         }
 
         /// <summary>
@@ -649,16 +635,11 @@
         /// </summary>
         private void RenderUserTable(RenderTreeBuilder builder)
         {
-            builder.OpenElement(0, "div");
-            builder.AddAttribute(1, "class", "content pt-0");
-            builder.OpenElement(2, "div");
-            builder.AddAttribute(3, "class", "row");
-            builder.OpenElement(4, "div");
-            builder.AddAttribute(5, "class", "col-xl-12");
-            builder.OpenElement(6, "div");
-            builder.AddAttribute(7, "class", "card");
-            builder.OpenElement(8, "div");
-            builder.AddAttribute(9, "class", "table-responsive");
+            OpenElementWithClass(builder, 0, "div", "content pt-0");
+            OpenElementWithClass(builder, 2, "div", "row");
+            OpenElementWithClass(builder, 4, "div", "col-xl-12");
+            OpenElementWithClass(builder, 6, "div", "card");
+            OpenElementWithClass(builder, 8, "div", "table-responsive");
 
             if (UserList == null)
             {
@@ -748,11 +729,28 @@
                 builder.CloseElement();
             }
 
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseElement();
+            CloseElements(builder, 5);
+        }
+
+        /// <summary>
+        /// Opens an element and gives it a class attribute; the attribute takes the sequence number
+        /// right after the element's, matching how the render helpers number their frames.
+        /// </summary>
+        private static void OpenElementWithClass(RenderTreeBuilder builder, int sequence, string elementName, string cssClass)
+        {
+            builder.OpenElement(sequence, elementName);
+            builder.AddAttribute(sequence + 1, "class", cssClass);
+        }
+
+        /// <summary>
+        /// Closes the given number of open elements, innermost first.
+        /// </summary>
+        private static void CloseElements(RenderTreeBuilder builder, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                builder.CloseElement();
+            }
         }
     }
 }
